When the same piece of clothing sits in more than one inventory slot, only the first of those slots gets the cloth icon. The later slots keep whatever sprite they showed before. That might be the icon of a cloth that is no longer there, or the empty-slot sprite even though the slot is full. This happens in Scan and in both branches of LocalSwitch.

Every non-empty slot that holds a cloth should show that cloth's icon. The list of worn cloth indexes must stay exactly as it is today: distinct, in base order, and sent or baked under the same conditions.

All three places that turn slots into cloth indexes share one shape. They loop over `_Base` by `clothId`, and inside that they loop over the slots looking for a non-empty item whose `Name` equals the cloth's `Name`. On a match they set `Cells[i].Image.sprite` to `cloth.Icon`, add `clothId` to the list and `break`. The `break` keeps each index in the list only once, and the comment in Scan says so openly: only the first slot with the cloth's name is marked.

The cost of that `break` is in the cells, not in the list. A later slot with the same cloth name is never touched by the cloth pass. The reset pass after it only looks at `item.Nulled` slots, so it skips that slot as well. The slot therefore keeps whatever sprite it had from an earlier scan.

Take `_Base` as [Hat, Jacket] and the slots as [Jacket, Jacket, empty], where slot 1 showed the Hat icon after the previous scan. Today the result is [1], slot 0 shows the Jacket icon, slot 1 still shows the Hat icon and slot 2 is reset to `StandartSprite`. If slot 1 had been empty before, it would still show the default sprite while it now holds a jacket.

What I want is for the index list to stay exactly as it is, distinct IDs in base order, while every matching slot gets its icon. The list feeds `FastCompare`, the RPC `SyncCloth`, `SetLastClothAndBake` and `inv.LastCloth`, and none of those should see a difference. So the `break` can go, but each index must still be added only once.

I can do that with a per-cloth flag: visit every slot, set the icon on each match, and add `clothId` only the first time. The outer loop still walks `_Base` in order, so the list stays in base order. The comment above Scan's loop relies on that, the `FastCompare` summary relies on the IDs being distinct, and they stay true.

The same three-level loop appears in Scan, in the First branch of LocalSwitch and in its other branch. I could patch each copy by hand, but then the fix would live in three places that already drift apart in small ways, such as a blank line here or an `else` with a duplicated `worn.Add` there.

I would rather have one private static helper that takes the slots, a flag for the First view and a list to collect the baked indexes, and returns the worn indexes as an array. Scan and the non-First branch call it with the flag off and ignore the baked list. The First branch calls it with the flag on, keeps the baked list for `SetLastClothAndBake` and uses the returned array for `inv.LastCloth`. The helper is private, so nothing outside the class changes. `Scan` and `LocalSwitch` keep their signatures, and the calls from `Inventory` to `Start` and `Scan` compile and behave as before.

In the First view, the rule in the comment stays: only Plant and Shoe clothes get icons and are baked, and every worn index still goes to `inv.LastCloth`. Inside the helper, a slot gets the icon, and the index goes to the baked list once, when the view flag is off or the item's `ItemType` is Plant or Shoe. Every match adds the index once to the worn list.

There is one small shift here. Today the first matching slot alone decides, through its `ItemType`, whether the index is baked. In the new code any matching Plant or Shoe slot does. Slots that share a cloth name almost certainly share an item type, so in practice the baked set should be the same, but it is worth noting. Slots of other types in the First view keep their current sprite, as they do today.

Two more cases must match the present behaviour. First, if two `_Base` entries share a name, today each of them finds the same first slot, adds its own index and overwrites the icon, so the later entry's icon wins. Without the `break`, both indexes are still added once each, and every matching slot ends with the later entry's icon, which is the same result spread to all copies. Second, a non-empty slot whose name matches no cloth entry is untouched by the cloth pass now and stays untouched, because I have no basis for picking a sprite for it.

Moving the loops out leaves `clothId`, `cloth` and `i` unused in all three callers, so their declarations go. `Item item = null;` stays because each caller's reset loop still uses it. In the First branch `worn` becomes an `int[]` rather than a `List<int>`, so `inv.LastCloth = worn.ToArray();` becomes a plain assignment. Nothing else downstream changes. The empty-slot reset loops stay where they are. They only touch `Nulled` slots, which the cloth pass never marks, so running them after the helper gives the same result as before.

For the example above, the new code still yields clothIds [1], so Scan's send decision against `LastIds` is unchanged. The only difference is that slot 1 now shows the Jacket icon. With slots [Shoe, Shoe] in the First view and Shoe at index 0, both cells show the shoe icon, and both `inv.LastCloth` and the baked list are [0], where today only the first cell is updated.

The checks that matter in a test are these. Two slots holding the same cloth must both end with that cloth's icon and enabled images. The returned IDs must be distinct and in base order, so a duplicate never turns [1] into [1, 1], which would break `FastCompare`'s count-based match. In the First view a duplicated Plant or Shoe must be baked once, and a non-Plant/Shoe cloth must appear in `inv.LastCloth` but not among the baked IDs. Empty slots must still end on `StandartSprite`. Finally, an unchanged cloth set must still not send again offline.

@@ -51,35 +51,9 @@
 	{
 		items = Items;
 		Item item = null;
-		List<int> worn = new List<int>(0);
-
-		int clothId; ClothBase cloth; int i;
-
-		// The outer loop runs over cloth entries and adds each index at most once, so the list
-		// holds distinct IDs in base order.
-		for (clothId = 0; clothId < _Base.Length; clothId++)
-		{
-			cloth = _Base[clothId];
-
-			for (i = 0; i < Items.Length; i++)
-			{
-				item = Items[i];
-
-				// Only the first non-empty slot with the cloth's name is marked; the break skips
-				// later slots with the same name.
-				if (!item.Nulled && item.Name == cloth.Name)
-				{
-					Cells[i].Image.sprite = cloth.Icon;
-					Cells[i].Image.enabled = true;
-
-					worn.Add(clothId);
-					break;
-				}
-			}
-		}
-
-
-		int[] clothIds = worn.ToArray();
+
+		// Every matching slot gets its icon; the list holds distinct IDs in base order.
+		int[] clothIds = MarkWorn(Items, false, new List<int>(0));
 
 		// Empty slots are reset to the default sprite after the cloth pass.
 		for (int m = 0; m < Items.Length; m++)
@@ -121,36 +95,10 @@
 			{
 				Item item = null;
 				List<int> toSync = new List<int>(0);
-				List<int> worn = new List<int>(0);
-				int clothId; ClothBase cloth; int i;
-
-				for (clothId = 0; clothId < _Base.Length; clothId++)
-				{
-					cloth = _Base[clothId];
-
-					for (i = 0; i < items.Length; i++)
-					{
-						item = items[i];
-						if (!item.Nulled && item.Name == cloth.Name)
-						{
-							// In the First view only Plant and Shoe clothes get icons and are
-							// baked, but every worn index still goes to inv.LastCloth.
-							if(item.ItemType == ItemType.Plant || item.ItemType == ItemType.Shoe)
-							{
-								Cells[i].Image.sprite = cloth.Icon;
-								Cells[i].Image.enabled = true;
-
-								toSync.Add(clothId);
-								worn.Add(clothId);
-							}else
-							{
-								worn.Add(clothId);
-							}
-
-							break;
-						}
-					}
-				}
+
+				// In the First view only Plant and Shoe clothes get icons and are baked, but
+				// every worn index still goes to inv.LastCloth.
+				int[] worn = MarkWorn(items, true, toSync);
 
 				int[] syncIds = toSync.ToArray();
 
@@ -164,37 +112,14 @@
 						Cells[m].Image.sprite = Cells[m].StandartSprite;
 					}
 				}
-				inv.LastCloth = worn.ToArray();
+				inv.LastCloth = worn;
 				// This path bakes locally only and sends no RPC.
 				Sync.SetLastClothAndBake(syncIds, PlayerCustoms);
 			}
 			else
 			{
 				Item item = null;
-				List<int> worn = new List<int>(0);
-
-				int clothId; ClothBase cloth; int i;
-
-				for (clothId = 0; clothId < _Base.Length; clothId++)
-				{
-					cloth = _Base[clothId];
-
-					for (i = 0; i < items.Length; i++)
-					{
-						item = items[i];
-
-						if (!item.Nulled && item.Name == cloth.Name)
-						{
-							Cells[i].Image.sprite = cloth.Icon;
-							Cells[i].Image.enabled = true;
-
-							worn.Add(clothId);
-							break;
-						}
-					}
-				}
-
-				int[] clothIds = worn.ToArray();
+				int[] clothIds = MarkWorn(items, false, new List<int>(0));
 
 				for (int m = 0; m < items.Length; m++)
 				{
@@ -210,6 +135,57 @@
 				Sync.SetLastClothAndBake(clothIds, PlayerCustoms);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Gives every non-empty slot whose name matches a cloth entry that entry's icon and returns
+	/// the worn indexes, each at most once and in base order. With onlyPlantAndShoe set, only
+	/// Plant and Shoe slots get icons and only their indexes go to baked; every match is still
+	/// returned. Empty slots and slots matching no cloth are left alone here.
+	/// </summary>
+	private static int[] MarkWorn(Item[] slots, bool onlyPlantAndShoe, List<int> baked)
+	{
+		List<int> worn = new List<int>(0);
+		Item item; ClothBase cloth; int clothId; int i;
+		bool marked; bool synced;
+
+		for (clothId = 0; clothId < _Base.Length; clothId++)
+		{
+			cloth = _Base[clothId];
+			marked = false;
+			synced = false;
+
+			// Every slot is visited, so a second copy of the same cloth gets its icon too instead
+			// of keeping a stale sprite. The flags keep each index in the lists only once.
+			for (i = 0; i < slots.Length; i++)
+			{
+				item = slots[i];
+
+				if (!item.Nulled && item.Name == cloth.Name)
+				{
+					if (!onlyPlantAndShoe || item.ItemType == ItemType.Plant || item.ItemType == ItemType.Shoe)
+					{
+						Cells[i].Image.sprite = cloth.Icon;
+						Cells[i].Image.enabled = true;
+
+						if (!synced)
+						{
+							baked.Add(clothId);
+							synced = true;
+						}
+					}
+
+					if (!marked)
+					{
+						worn.Add(clothId);
+						marked = true;
+					}
+				}
+			}
+		}
+
+		return worn.ToArray();
 	}
 
 
